In the constellation lobby, a card whose cooldown runs out reopens card selection at once, whatever the player is looking at. This can skip the first-visit tip before it is clicked, cut an error message short, or make a card pickable during the move to a gate. An error's delayed return to selection can also land in the middle of that move or in a later visit. Each of these should run undisturbed, with a late tip click unable to end an error or a move either. Cards that cooled down meanwhile should be selectable when selection next opens, including after the tip click.

The trouble starts in Update. As soon as ctime reaches a card's m_nCoolDownTime, it sets that card's select flag to true and sends select_star to the FSM. It never asks what the lobby is doing at that moment. While the player is choosing a card this is right, because the card lights up when it becomes available. In any other situation it is an uninvited jump back to selection.

That select_star really has this effect can be read from the other places that send it. OnClickFirstEnterTip sends it to leave the first-visit tip, and SelectStar sends it after the delay to leave the error tip. So the event Update sends is the very one that ends both tips. I cannot treat it as a harmless refresh that the FSM ignores outside selection.

Take a concrete error case. A card has m_nIndex 0 and cooldown 5, and ShowErrorTips runs when ctime is 3. The coroutine is started with 4.0f, so the tip should last until about 7. Under the present lines Update sets select_1 and sends select_star at 5, and the message gets about two seconds instead of four. At 7 the coroutine sends select_star once more, into whatever the player has moved on to by then.

The first visit has the same flaw. PlayerEnterScene deliberately holds back select_star when ConstellationLobbyData.FirstEnter is true, so that selection waits for the click. With a card on cooldown 2 and a player who reads for six seconds, Update sends the event at 2 anyway. The tip is passed over, while the blocking UI probably stays up, since the click handler is what hides it here.

The gate move is the third case. MoveToYourDoor clears all three card flags precisely so that no card stays pickable, yet a cooldown that ends afterwards sets one of them back to true and sends the event. A pending SelectStar does something similar: if a success follows an error within four seconds, the coroutine wakes during the move, refreshes every card and sends select_star. Nothing in MoveToYourDoor's opening lines cancels it.

The common cause is that the class does not remember which of these situations it is in. I add a small private enum with four values, for the first tip, open selection, the error tip and the gate move, plus a field holding the current one. Update then talks to the FSM only in the open phase. I prefer this to asking the FSM for its active state name, because that would tie the script to names that live in the scene asset and that nothing in this code mentions.

Another option is to stop the timer while selection is closed. That would be wrong: a cooldown is real waiting time, and a player who reads a tip for ten seconds should not wait ten seconds longer for a card. So ctime keeps advancing in every phase, and a card that reaches its value still has its cooldown set to zero and leaves the dictionary. Only the flag and the event are withheld.

Withholding them needs no queue of pending cards. The cooldown is zeroed on the same object that ListCard holds, and SetCardsState derives the flags from that. SelectStar already relies on this by refreshing the cards after its delay. The tip click does not, as it sends only the event, so a card that cooled down behind the tip would stay dark. I therefore put the refresh and the event together in one private method, OpenSelection, and use it from both places.

With those lines the error example changes as intended. At 5 the phase is the error tip, so Update only zeroes the cooldown and drops the entry. At 7 SelectStar calls OpenSelection, which refreshes the flags and sends a single select_star, and the first card is selectable then. If the same card reaches 5 while selection is open, it behaves as it does now: select_1 becomes true and the event goes out in that frame.

Order matters inside these methods, because sending an event may run FSM actions straight away. I set the phase before any event is sent, so that whatever the FSM does in response already meets the right value. In Update the phase is tested for each card rather than once before the loop. If the event for one card leads to a phase change, the next card that expires in the same frame respects it.

The pending coroutine needs its own handling, since the phase check in Update does not touch it. I stop SelectStar by name in MoveToYourDoor and in PlayerEnterScene, which works because it is started by its string name. On entry this matters most for a first visit, where an old delay could otherwise open the cards before the tip is clicked. On other entries select_star goes out immediately, so nothing is lost by cancelling the old one.

The tip click needs a little care as well. It opens selection from the first-tip phase, and I let it do so from the open phase too, because today a repeated click resends the event and there is no reason to take that away. During an error or a gate move it leaves the phase alone, otherwise it would become another way to cut them short. It still goes on to the ConstellationUI_Control lookup in all cases, so the blocking UI is handled as before.

Public names and signatures stay put. The lantern activity handlers in MainLogic call PlayerEnterScene(true), and the UI control calls OnClickFirstEnterTip, and both calls compile and mean the same. One point should still be checked: after a gate move the phase leaves that value only through a new PlayerEnterScene or an error. If some flow returns to the cards without either, it probably depends on today's accidental reopening and would have to enter the scene properly.

Tests should pin each phase with a short cooldown. On a first visit, an expiry before the click sends no select_star, and the click then shows the card as selectable. During an error tip, exactly one select_star arrives, after the full four seconds. After MoveToYourDoor, neither an expiry nor an earlier error brings a flag back to true. A fourth case keeps the ordinary path honest: an expiry during open selection unlocks the card in that same frame. The header comment and the remark on m_dicCoolTime also need rewording, since an entry can now go before its card is shown as selectable.

@@ -3,8 +3,10 @@
  * the FSM's per-card flags and star numbers from ConstellationLobbyData, and sends named events
  * for selection, failure and moving to a gate. PlayerEnterScene resets a shared timer and
  * registers the cards still on cooldown; Update then unlocks each card once the timer reaches its
- * cooldown value. A card click sends a match request and waits for the server's success or failure
- * reply, after which MoveToYourDoor or ShowErrorTips drives the FSM. Awake must run first, because
+ * cooldown value. A card that cools down during a tip or a gate move is shown as selectable later,
+ * when the card flags are next filled. A card click sends a match request and waits for the
+ * server's success or failure reply, after which MoveToYourDoor or ShowErrorTips drives the FSM,
+ * and Update leaves the FSM alone until selection opens again. Awake must run first, because
  * every method uses the FSM and stand points it caches.
  */
 using System.Collections;
@@ -17,8 +19,31 @@
     private CSceneCamera                                m_SceneCamera;
     private PlayMakerFSM                                m_Fsm;
     /// <summary>
-    /// Cards still cooling down, keyed by their m_nIndex; each entry is removed once its card is
-    /// unlocked.
+    /// What the lobby is busy with. Only in Open may a finished cooldown reach the FSM at once.
+    /// </summary>
+    private enum SelectPhase
+    {
+        /// <summary>
+        /// The first-visit tip waits for its click; also the value before PlayerEnterScene runs.
+        /// </summary>
+        FirstTip,
+        /// <summary>
+        /// The player can choose a card.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// An error tip is shown until SelectStar ends it.
+        /// </summary>
+        FailTip,
+        /// <summary>
+        /// A match was found and the move to the gate has started.
+        /// </summary>
+        MoveGate,
+    }
+    private SelectPhase                                 m_SelectPhase=SelectPhase.FirstTip;
+    /// <summary>
+    /// Cards still cooling down, keyed by their m_nIndex; each entry is removed once its cooldown
+    /// has run out, even if the card is shown as selectable only later.
     /// </summary>
     private Dictionary<int, ConstellationCardInfo>      m_dicCoolTime=new Dictionary<int,ConstellationCardInfo>();
     /// <summary>
@@ -53,11 +78,18 @@
                 // Passes once the elapsed time reaches the stored cooldown.
                 if (ctime>=m_dicCoolTime[index].m_nCoolDownTime)
                 {
-                    // For example, a card with cooldown 5 and m_nIndex 0 sets select_1 once ctime
-                    // reaches 5. Zeroing the cooldown changes the same object held in ListCard, so
-                    // a later SetCardsState also shows the card as selectable.
-                    m_Fsm.FsmVariables.GetFsmBool("select_" + (index + 1).ToString()).Value=true;
-                    m_Fsm.SendEvent("select_star");
+                    // select_star would end a tip or disturb a gate move, so the FSM hears of the
+                    // card right away only while selection is open.
+                    if (m_SelectPhase == SelectPhase.Open)
+                    {
+                        // For example, a card with cooldown 5 and m_nIndex 0 sets select_1 once
+                        // ctime reaches 5.
+                        m_Fsm.FsmVariables.GetFsmBool("select_" + (index + 1).ToString()).Value=true;
+                        m_Fsm.SendEvent("select_star");
+                    }
+                    // Zeroing the cooldown changes the same object held in ListCard, so a later
+                    // SetCardsState also shows the card as selectable. A card that cools down
+                    // while selection is closed relies on this.
                     m_dicCoolTime[index].m_nCoolDownTime = 0;
                     m_dicCoolTime.Remove(index);                   
                 }
@@ -99,9 +131,16 @@
                 m_dicCoolTime.Add(info.m_nIndex,info);
             }
         }
+        // An error tip from before this entry must not open selection later on.
+        StopCoroutine("SelectStar");
         // On a first visit, selection waits for the tip click; otherwise it starts right away.
-        if (!ConstellationLobbyData.FirstEnter)
-        {
+        if (ConstellationLobbyData.FirstEnter)
+        {
+            m_SelectPhase = SelectPhase.FirstTip;
+        }
+        else
+        {
+            m_SelectPhase = SelectPhase.Open;
             m_Fsm.SendEvent("select_star");
         }
     }
@@ -110,7 +149,11 @@
     {
         if (showtipFinish)
         {
-            m_Fsm.SendEvent("select_star");
+            // A click during an error tip or a gate move must not end it.
+            if (m_SelectPhase == SelectPhase.FirstTip || m_SelectPhase == SelectPhase.Open)
+            {
+                OpenSelection();
+            }
             ConstellationUI_Control control = ConstellationUI_Control.ConstellationControl;
             if (control != null)
             {
@@ -176,6 +219,10 @@
     public void MoveToYourDoor(int constellationIndex)
     {
         constellationIndex = MatchConstellationIndex(constellationIndex);
+        // From here on neither a finished cooldown nor the delay of an earlier error tip may open
+        // selection again.
+        m_SelectPhase = SelectPhase.MoveGate;
+        StopCoroutine("SelectStar");
         for(int i=0;i<3;++i)
         {
             // All three card flags are cleared before the move, so no card stays pickable.
@@ -189,6 +236,8 @@
 
     public void ShowErrorTips(string tips)
     {
+        // Cards that cool down while the tip is shown wait for SelectStar.
+        m_SelectPhase = SelectPhase.FailTip;
         m_Fsm.FsmVariables.GetFsmString("a2").Value = tips;
         m_Fsm.SendEvent("select_fail");
         // Stopping by name restarts the 4-second delay if another error arrives, which works
@@ -200,7 +249,17 @@
     IEnumerator SelectStar(float time)
     {
         yield return new WaitForSeconds(time);
-        // Cards are read again after the delay, so cooldowns that were zeroed in the meantime show
+        OpenSelection();
+    }
+
+    /// <summary>
+    /// Ends the current tip and lets the player choose a card.
+    /// </summary>
+    private void OpenSelection()
+    {
+        // The phase is set first, because the FSM may react to the event immediately.
+        m_SelectPhase = SelectPhase.Open;
+        // Cards are read again here, so cooldowns that were zeroed while selection was closed show
         // as selectable.
         SetCardsState();
         m_Fsm.SendEvent("select_star");
